The history's events column records only the last event that arrived between two steps. If two or more events come in during the same step, every earlier one is overwritten and never reaches the JSON, the CSV or the save. The exported history should list every event that arrived in a step, in arrival order. Steps with one event or no event should look exactly as they do now.

Today the `onEventIncoming` handler added in `StartEventHistory` assigns the incoming definition to the single field `latestEvent`. `StepHistory` then writes `latestEvent.name`, or an empty string, into a new `eventsHistory` piece and sets the field back to null. The field's own comment admits the weakness: each call overwrites it, so only the last of several events between two steps is logged. Nothing else captures those earlier events in the events column. The meaningful-events log does get an "incoming" entry for each one, but that is a different column with a different purpose.

I want to keep the shape of `eventsHistory` unchanged, so nothing but the text of a piece changes. It still gets exactly one piece per step, and it must stay the same length as the value series, because the CSV loop reads `eventsHistory[index]` without a bounds check. So I will replace the single field with a private list of pending definitions. The handler appends to it. `StepHistory` joins the names into one string, adds the piece as before, and clears the list. The field is private, so nothing outside the class is affected.

There are two ways to accumulate: reuse `AddToHistory` on the events log, or concatenate into a string field. `AddToHistory` is the wrong fit, because it indexes by `eventsHistory.Count` and pads with empty rows, and `eventsHistory` is the very list that drives that index. Concatenating in the handler would work, but then a single event would come out with a trailing separator unless I special-cased it. Keeping the definitions and joining them with `string.Join(" - ", ...)` at step time avoids both problems. A single event still produces just its name, and a step with no events still produces "". The separator matches the " - " that the other logs use, without the trailing one, so single-event rows stay byte-identical to today. `System.Linq` is already imported, so I can filter and project with `Where` and `Select`.

Edge cases matter here. If the event controller ever raises a null definition, the present code stores null and logs "". I will skip nulls in the join, which keeps that result. The same definition arriving twice in one step is listed twice. That matches `N_EVENTS_ARRIVED`, which counts arrivals rather than distinct events. The pending list is not part of `SavedHistoryData`, so the stored format and `LoadHistory` are untouched, just as `latestEvent` was never saved. The comments on the field, in `StepHistory` and on `StartEventHistory` need rewording, since they describe the overwrite behaviour.

Take events "Flood" then "Raid" before `StepHistory(5)`. Today that step produces the piece (5, "Raid"). Afterwards it produces (5, "Flood - Raid"). With only "Flood" the piece is (5, "Flood") both now and afterwards, and with no events it is (5, "") in both cases. A test should raise two events, step once, and check the text and order of the last `eventsHistory` entry. It should also step again and check that the next piece is empty, which confirms the list is cleared.

@@ -87,11 +87,11 @@
     private List<GameEventHistoryPiece> meaningfulEventsHistory = new List<GameEventHistoryPiece>();
 
     /// <summary>
-    /// Last event announced since the previous step. Each onEventIncoming call overwrites it, so
-    /// only the last of several events between two steps is logged; StepHistory clears it after
-    /// use.
-    /// </summary>
-    private GameElementDefinition latestEvent;
+    /// Events announced since the previous step, in arrival order. Each onEventIncoming call adds
+    /// to it, so several events between two steps are all logged; StepHistory joins their names
+    /// into one events piece and empties the list after use.
+    /// </summary>
+    private List<GameElementDefinition> pendingEvents = new List<GameElementDefinition>();
 
     private SavedHistoryData savedHistoryData = new SavedHistoryData();
 
@@ -204,10 +204,12 @@
         }
 
         // A piece is added even when no event arrived (its text is then empty), which keeps
-        // eventsHistory the same length as the value series.
-        eventsHistory.Add(new GameEventHistoryPiece(day, latestEvent != null ? latestEvent.name : ""));
-
-        latestEvent = null;
+        // eventsHistory the same length as the value series. Several events between two steps are
+        // joined with " - " in arrival order; a single event keeps just its name.
+        string eventsText = string.Join(" - ", pendingEvents.Where(e => e != null).Select(e => e.name));
+        eventsHistory.Add(new GameEventHistoryPiece(day, eventsText));
+
+        pendingEvents.Clear();
     }
 
 
@@ -232,11 +234,11 @@
     }
 
     /// <summary>
-    /// The handler only remembers the definition; StepHistory reads it and clears it.
+    /// The handler only queues the definition; StepHistory reads the queue and empties it.
     /// </summary>
     private void StartEventHistory()
     {
-        Game.I.eventController.onEventIncoming += (EventDefinition def) => { latestEvent = def; };
+        Game.I.eventController.onEventIncoming += (EventDefinition def) => { pendingEvents.Add(def); };
     }
 
     private void StartBuildingsHistory()
